The god rays cost the same on every machine and in every scene. The sun is always blurred at a quarter of the screen size and always in three passes, so a slow device cannot trade quality for speed and a strong one cannot ask for finer or longer rays. Let users choose both on the component: blur size from half down to an eighth of the screen, and one to eight passes, with values outside those ranges held to the nearest limit. The black safety border must keep working at every size. Existing scenes must look as they do now.

The cost of the effect is fixed in the body of OnRenderImage. After the sun is drawn into source, three temporaries are taken: one at half size and two at a quarter. The sun is copied down through the first into the second, and then three written-out blits bounce it between lrRT1 and lrRT2 with the radial blur material. None of the sizes or counts comes from a field, so the only control over cost today is to switch the component off.

The two numbers that matter are the size of the blur textures and the number of passes. Fill cost grows with the product of the two. On a 1920 by 1080 source the quarter textures are 480 by 270, which is 129,600 pixels, and three passes touch 388,800. If the user could pick an eighth and two passes, the textures would be 240 by 135, or 32,400 pixels, and the passes would touch 64,800. That is a sixth of the blur work, a saving worth offering on weak hardware.

The pass count cannot simply become a loop bound around the existing calls. The comment there says it plainly: three passes leave the result in lrRT2, which the composite reads, and an even count would end in lrRT1. With two passes the composite would add the texture from the first pass and throw the second one away. So the bookkeeping has to stop depending on parity before the count can vary.

I do that by swapping the two references after each pass. Each pass reads lrRT1 and writes lrRT2, then the names change places, so the newest result is always in lrRT1. For three passes the sequence of reads and writes on the actual textures is the same as today: first into second, second into first, first into second. For two passes the final image sits in the texture that came in, and lrRT1 refers to it by then. The alternative of picking the result by testing whether the count is odd works too, but it keeps the same trap alive for the next person who touches the loop.

For the size I prefer a number of halvings to a free divisor. The present code already goes down by halves, and its comment gives the reason: each downsample step stays smooth. A divisor such as 3 or 5 would either break that or need rounding that the user cannot see in the inspector. With a step count, one means half, two means a quarter and three means an eighth, and the loop takes one halving per step. The shifts give the same sizes as the present divisions: 1920 by 1080 becomes 960 by 540 and then 480 by 270 at the default of two.

The lower limit is one step and not zero. The sun is drawn into source, and the blur needs textures of its own to bounce between, so at least one copy out of source has to happen. It also means that the downsample always returns a temporary and never source itself, which lets the caller release what it gets without a check. The upper limit is three, because beyond an eighth the rays probably turn into visible blocks. For passes, one to eight is wide enough to be useful and still protects against a typing slip that would queue hundreds of full blits per frame.

The safety border is the part that is easy to miss. It is set in source pixels, 8 by default, and it keeps the sun away from the edges of the image. The blur textures use clamped wrapping, so a sample that falls outside repeats the outermost texel, and the border presumably exists to make that texel black. Eight source pixels are two texels at a quarter size but only one at an eighth, where filtering on the way down could let light reach the edge and smear it outwards.

So the border has to follow the size of the blur. GetSafetyBorder shifts the field up by the chosen steps and down by two, the step count for which the field has its present meaning. With the default of 8 that gives 4 pixels at half size, 8 at a quarter and 16 at an eighth, which is two texels every time. At two steps the shifts cancel for any sensible border value, including a user's own 0 or 20, so nothing moves in existing scenes. Taking the larger of the field and some minimum would have been simpler, but it would override a user who has set the border to 0.

A wider border has one small side effect. The viewport is inset by it, so the sun is squeezed very slightly towards the centre, by at most the border width. At an eighth that is up to 16 source pixels near the edge, but it is still two texels of the blur texture, the same in relative terms as today. I accept that and do not try to correct the position, because a correction would also shift the default picture.

Very small targets need a thought as well. Three halvings turn a dimension below 8 into zero, and a temporary of zero size is not valid. I hold both dimensions to at least one pixel. The present quarter size has the same weakness below 4 pixels, so the floor only changes cases that cannot work now.

OnRenderImage would become hard to follow with two loops added to it, so I split the work into RenderSunGlow, DownsampleGlow and BlurGlow. What remains in the method is the order of events: copy the scene, draw the sun, shrink it, blur it, add it to the destination. The scene still reaches destination before source is overwritten. The active render target is still stored before the sun is drawn and restored before any temporary is taken, only now both ends lie inside RenderSunGlow.

Ownership of the temporaries changes and deserves care, since they are taken every frame. DownsampleGlow releases each intermediate texture as soon as it has been copied onwards and skips source, which is not ours. BlurGlow takes one partner texture of the same size, releases whichever of the pair is stale at the end and returns the other. OnRenderImage releases that one after the composite. At the default settings that is still three taken and three released, and the half-size texture now goes back to the pool before the second quarter-size one is requested.

The new fields are public and have initialisers of 2 and 3. Unity keeps the initialiser for a field that saved component data does not contain, so existing scenes start at the present behaviour. I clamp where the values are read and leave the stored fields alone, so a number being typed in the inspector is not rewritten under the user's hands. Because the shader probably applies its intensity on every pass, a different pass count may shift brightness as well as length. I leave m_Intensity untouched and let the user balance it.

A check should pin down the defaults first: with two steps and three passes the picture has to match the present one. Then an even pass count should show the result of its last pass, which two against one makes visible. An eighth size with the sun near an edge should show no streak along that edge. Values such as 0 and 100 in either field should behave like the nearest limit. Finally, the number of temporaries should stay level over many frames at every combination, as a missed release would show up there first.

@@ -14,9 +14,19 @@
 	public float		m_Intensity	= 0.7f;
 	public int			m_SafetyBorderSize = 8;
 	
+	// Quality against speed. Each downsample step halves the blur textures, so 2 steps blur at a
+	// quarter of the screen size. Each blur pass smears the glow further.
+	public int			m_DownsampleSteps = 2;
+	public int			m_BlurPasses = 3;
+	
 	private Material	m_RenderGlowMat;
 	private Material	m_RadialBlurMat;
 	private Material	m_CompositeMat;
+	
+	private const int	MaxDownsampleSteps = 3;
+	private const int	MaxBlurPasses = 8;
+	// m_SafetyBorderSize is meant for blur textures of this many downsample steps.
+	private const int	BorderDownsampleSteps = 2;
 	
 	
 	void Start()
@@ -58,6 +68,15 @@
 	}
 	
 	/// <summary>
+	/// Gives the border around the sun in source pixels. It scales with the blur textures, so that
+	/// it covers the same number of their texels at every size.
+	/// </summary>
+	private int GetSafetyBorder(int steps)
+	{
+		return (m_SafetyBorderSize << steps) >> BorderDownsampleSteps;
+	}
+	
+	/// <summary>
 	/// The scene is copied to destination before source is reused as scratch space for the sun
 	/// sprite. Swapping that order would lose the scene.
 	/// </summary>
@@ -76,6 +95,23 @@
 		// Copy the scene to the target first
 		Graphics.Blit (source, destination);
 
+		int steps 	= Mathf.Clamp(m_DownsampleSteps, 1, MaxDownsampleSteps);
+		int passes 	= Mathf.Clamp(m_BlurPasses, 1, MaxBlurPasses);
+		
+		RenderSunGlow (source, screenSunPos, GetSafetyBorder(steps));
+		RenderTexture glowRT = DownsampleGlow (source, steps);
+		RenderTexture raysRT = BlurGlow (glowRT, screenSunPos, passes);
+		
+		// Add the result to the framebuffer
+		Graphics.Blit (raysRT, destination, m_CompositeMat, 0);
+		RenderTexture.ReleaseTemporary (raysRT);
+	}
+	
+	/// <summary>
+	/// Overwrites source with the sun sprite, leaving a border of the given width in pixels.
+	/// </summary>
+	private void RenderSunGlow(RenderTexture source, Vector2 screenSunPos, int border)
+	{
 		// Preserve the active RT and switch to the source
 	    RenderTexture rtStore = RenderTexture.active;
 		RenderTexture.active = source;
@@ -87,7 +123,7 @@
 		GL.LoadOrtho();
 		
 		// Leave some pixel space at the borders
-		GL.Viewport (new Rect(m_SafetyBorderSize,m_SafetyBorderSize,source.width-2*m_SafetyBorderSize, source.height-2*m_SafetyBorderSize));
+		GL.Viewport (new Rect(border, border, source.width-2*border, source.height-2*border));
 		
 		float 		quadSize = m_SunSrcGlowSize;
 		const float	zFar	 = 1.0f;
@@ -109,16 +145,41 @@
 		GL.End ();
 		GL.PopMatrix ();
 		
-		// Restore render state, blit the sky with the rendered sun to a tiny texture
+		// Restore render state
 		RenderTexture.active = rtStore;
-		// Halving, then quartering, keeps each downsample step smooth.
-		RenderTexture lrRT0 = RenderTexture.GetTemporary(source.width/2, source.height/2);
-		RenderTexture lrRT1 = RenderTexture.GetTemporary(source.width/4, source.height/4);
-		RenderTexture lrRT2 = RenderTexture.GetTemporary(source.width/4, source.height/4);
-		lrRT0.DiscardContents();
-		Graphics.Blit (source, lrRT0);
-		lrRT1.DiscardContents();
-		Graphics.Blit (lrRT0, lrRT1);
+	}
+	
+	/// <summary>
+	/// Shrinks the rendered sun to the size of the blur textures. Needs at least one step. The
+	/// result is a temporary that the caller must release.
+	/// </summary>
+	private RenderTexture DownsampleGlow(RenderTexture source, int steps)
+	{
+		RenderTexture current = source;
+		// Halving once per step keeps each downsample smooth.
+		for(int i = 1; i <= steps; i++)
+		{
+			int width 	= Mathf.Max(1, source.width >> i);
+			int height 	= Mathf.Max(1, source.height >> i);
+			RenderTexture next = RenderTexture.GetTemporary(width, height);
+			next.DiscardContents();
+			Graphics.Blit (current, next);
+			
+			// The source is not ours to release, the sizes in between are.
+			if(current != source)
+				RenderTexture.ReleaseTemporary (current);
+			current = next;
+		}
+		return current;
+	}
+	
+	/// <summary>
+	/// Blurs the small sun texture away from the sun's position. Takes over the temporary lrRT1 and
+	/// returns a temporary that the caller must release.
+	/// </summary>
+	private RenderTexture BlurGlow(RenderTexture lrRT1, Vector2 screenSunPos, int passes)
+	{
+		RenderTexture lrRT2 = RenderTexture.GetTemporary(lrRT1.width, lrRT1.height);
 		
 		// Do radial blur (in godrays shader)
 		// -----------------------------------------------------------------------------------------
@@ -138,22 +199,20 @@
 	 	lrRT1.wrapMode = TextureWrapMode.Clamp;
 		lrRT2.wrapMode = TextureWrapMode.Clamp;
 	
-		// Render lowres results first
-		lrRT2.DiscardContents();
-		// Three ping-pong passes leave the result in lrRT2, which the composite reads. An even
-		// pass count would end in lrRT1.
-		Graphics.Blit (lrRT1, lrRT2, m_RadialBlurMat, 0);
-		lrRT1.DiscardContents();
-		Graphics.Blit (lrRT2, lrRT1, m_RadialBlurMat, 0);
-		lrRT2.DiscardContents();
-		Graphics.Blit (lrRT1, lrRT2, m_RadialBlurMat, 0);
-
-		// Add the result to the framebuffer
-		Graphics.Blit (lrRT2, destination, m_CompositeMat, 0);
-				
-		// Temporaries are taken every frame, so every one must be released here.
-		RenderTexture.ReleaseTemporary (lrRT0);
-		RenderTexture.ReleaseTemporary (lrRT1);
+		// Each pass reads lrRT1 and writes lrRT2. Swapping them afterwards leaves the newest result
+		// in lrRT1, whether the pass count is odd or even.
+		for(int i = 0; i < passes; i++)
+		{
+			lrRT2.DiscardContents();
+			Graphics.Blit (lrRT1, lrRT2, m_RadialBlurMat, 0);
+			
+			RenderTexture swap = lrRT1;
+			lrRT1 = lrRT2;
+			lrRT2 = swap;
+		}
+		
+		// Temporaries are taken every frame, so the one not returned must be released here.
 		RenderTexture.ReleaseTemporary (lrRT2);
+		return lrRT1;
 	}
 }
